The result screen's experience gauge decides how full it is in two separate spots, each restating that a level with no required experience shows as full. State that rule once, so the opening frame and the animated frames cannot drift apart. Nothing on screen should change.

AnimateExperienceGauge sets expGauge.fillAmount twice: once before the initial wait, from the integer currentExp, and again on every pass of the while loop, from the running float exp. Both assignments carry the same conditional: divide by neededExp when it is positive, otherwise use 1.0f. The zero case is real, because GetNeededExperience returns 0 when the level table has no entry. Anyone changing how that case looks has to find both expressions. Missing one would make the gauge jump when the wait ends and the first animated frame is drawn.

I will move the conditional into one small private method that takes the experience and the requirement and sets the gauge. Taking the experience as a float suits both places: the loop already holds a float, and the integer currentExp converts implicitly at the call, which does the job of today's explicit cast. An integer parameter would be wrong, since it would truncate the running value and make the fill move in steps. I considered folding the experience label into the same method, but the opening text comes straight from the integer while the loop truncates a float. Very large values could then print differently, so the labels stay where they are.

With currentExp 50 and neededExp 100, the opening fill is 0.5 today and stays 0.5, because the division is still done in floating point. When the running value reaches 75 of 100, both versions give 0.75. With neededExp 0, both versions give 1.0 and never divide.

The comment on GetNeededExperience says AnimateExperienceGauge treats a zero as a full gauge, so it should point to the new method instead. The other scripts that fetch this component are unaffected, since the method is private. A test should pin down the opening fill for 50 of 100, which would catch an accidental integer division, and a full gauge when the requirement is 0.

@@ -171,7 +171,7 @@
     }
 
     /// <summary>
-    /// A missing level entry gives 0, which AnimateExperienceGauge treats as a full gauge.
+    /// A missing level entry gives 0, which SetGaugeFill shows as a full gauge.
     /// </summary>
     private int GetNeededExperience(int level)
     {
@@ -182,6 +182,15 @@
     }
 
     /// <summary>
+    /// Fills the gauge to exp out of neededExp. With no requirement there is nothing to divide by,
+    /// so the gauge is shown full.
+    /// </summary>
+    private void SetGaugeFill(float exp, int neededExp)
+    {
+        expGauge.fillAmount = (neededExp > 0) ? exp / neededExp : 1.0f;
+    }
+
+    /// <summary>
     /// Each frame adds gaugeSpeed × deltaTime, clamped at targetExp, and the balloon count is
     /// floored at 0. Afterwards remainExp loses exactly the amount this segment covered.
     /// </summary>
@@ -189,7 +198,7 @@
     {
         currentExpLabel.text = currentExp.ToString();
         nextExpLabel.text = "/" + neededExp;
-        expGauge.fillAmount = (neededExp > 0) ? (float) currentExp / neededExp : 1.0f;
+        SetGaugeFill(currentExp, neededExp);
         getExpLabel.text = "+" + remainExp;
 
         yield return new WaitForSeconds(gaugeWait);
@@ -206,7 +215,7 @@
                 exp = targetExp;
 
             currentExpLabel.text = ((int) exp).ToString();
-            expGauge.fillAmount = (neededExp > 0) ? exp / neededExp : 1.0f;
+            SetGaugeFill(exp, neededExp);
 
             remain -= delta;
             if (remain < 0.0f)
